Every dialog is owned by the main window whenever one exists, whatever state that window is in. If the main window is minimised, the owned modal dialog is hidden along with it. ShowDialog then blocks with nothing on screen. If the main window is hidden, the dialog is centred over a window the user cannot see. A dialog opened while another dialog is up is not placed over that dialog. Dialogs should attach to the window the user is working in, meaning the active one, and otherwise the main window only when it is showing. When neither is available, they should open in the middle of the screen.

Today every method in the service builds its dialog, calls AttachMainWindowOwner and then blocks in ShowDialog. That helper reads Application.Current.MainWindow. It returns early only when there is no main window or when the dialog is the main window itself. In every other case it sets the dialog's Owner to the main window and its startup location to CenterOwner. It never checks whether the main window is visible or minimised, and it never considers any other window.

That is a problem because of how owned windows behave. When an owner is minimised, its owned windows are hidden with it. If the main window is minimised, for example while the user works elsewhere, a call such as ShowCurrentWorkDialog sets the main window as owner and then blocks. The modal dialog never shows up, so the application looks frozen until the user restores the main window. If the main window is hidden instead, CenterOwner centres the dialog over an area where nothing is visible. If the main window was never shown at all, WPF rejects it as an owner and throws.

The second gap is stacking. The service is a singleton, so it can be reached while one of its own dialogs is already open. Today a dialog opened in that situation is owned by the main window, not by the dialog the user is actually looking at. It is centred over the main window rather than over that dialog, and because the two dialogs are siblings, the new one can end up behind the first. The natural owner is the application's active window, which is the modal dialog when one is up.

So owner resolution becomes a small policy. First, take the window in Application.Current.Windows that is active and usable. Failing that, take the main window if it is usable. Otherwise there is no owner. A usable window is one that is not the dialog itself, is visible, and is not minimised. IsVisible being true also means the window has been shown, which covers the case where WPF refuses an owner that was never shown. I put this in a separate ResolveOwner method with an IsUsableOwner predicate, because the same test applies to both candidates and the helper itself stays readable.

I considered restoring a minimised main window before showing the dialog. That would pull the whole main window up in front of the user just to host a small dialog, which is intrusive and changes window state as a side effect of opening a dialog. I also considered always leaving dialogs unowned, but that throws away the centring and z-order benefits the current code deliberately sets up. Choosing a better owner and falling back to no owner keeps both behaviours where they make sense.

For the no-owner case, the old comment says the dialog stays unowned at its default position. That default is chosen by the system and may be nowhere near where the user is looking. That matters more now that the no-owner case also covers a minimised or hidden main window. I set WindowStartupLocation to CenterScreen there instead. This is a visible difference for callers: dialogs that used to open at the default position now open centred on the screen. The task names it.

The self-ownership guard moves into IsUsableOwner. A WPF window registers itself in Application.Windows when it is constructed, so the dialog being prepared is already in the collection. It has to be skipped, both because WPF rejects a window as its own owner and because the old code explicitly guarded the case where the dialog is the main window. The ReferenceEquals check in the predicate covers both the scan and the main-window fallback. Windows is a non-generic collection, so the scan uses OfType and FirstOrDefault, and System.Linq has to be imported.

I keep the private method name AttachMainWindowOwner so that all eight call sites stay as they are. Its doc comment now explains the active-window preference and the minimised and hidden exclusions, and it keeps the note that it must run before ShowDialog. The file header also says dialogs are owned by the main window, which becomes false, so I reword it to describe the active window first and the main window as the fallback. Public signatures, return values and the Result-on-true behaviour of the editor methods do not change.

Here is an example. The main window is minimised and ShowCurrentWorkDialog is called. Now the dialog becomes owned by the minimised main window with CenterOwner, gets hidden with it, and ShowDialog blocks invisibly. Under the new lines, the active-window scan finds nothing usable, since the main window fails the minimised check. The main-window fallback fails for the same reason. The dialog opens unowned, centred on the screen, and can be closed normally.

A second example: a SettingsDialog is open and active, and ShowFolderDialog is called. Now the folder dialog is owned by and centred over the main window. Under the new lines, the scan finds SettingsDialog, which is active, visible, not minimised and not the folder dialog. That window becomes the owner, so the folder dialog is centred over it and stays in front of it. When the application is in the background and no window is active, but the main window is visible and normal, the result is the same as today: the main window is the owner and CenterOwner is used.

Tests should cover four cases. An active secondary window should be picked over the main window. A minimised main window with nothing else active should produce no owner and CenterScreen. A hidden main window should behave the same way. The dialog itself should never be chosen, even if it is somehow reported active. A normal, visible main window with no active window should still become the owner with CenterOwner, so the ordinary path stays as it is.

@@ -1,11 +1,14 @@
 /*
- * Opens the application's modal dialogs, each owned by and centred over the main window when there
- * is one. Every method builds its dialog, attaches the owner and then blocks in ShowDialog. The
+ * Opens the application's modal dialogs, each owned by and centred over the window the user is
+ * working in: the active window of the application when there is one, otherwise the main window if
+ * it is showing, and otherwise no owner, centred on the screen. Every method builds its dialog,
+ * attaches the owner and then blocks in ShowDialog. The
  * editor methods return the dialog's Result only when it closes with true, so cancelling or
  * closing the dialog gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using cydetra.guardian.Application.Abstractions;
 using cydetra.guardian.Application.Models;
@@ -83,19 +86,53 @@
 
     /// <summary>
     /// Must run before ShowDialog, because the owner and CenterOwner placement take effect only
-    /// when the window is shown.
+    /// when the window is shown. The owner is the application's active window, so a dialog opened
+    /// while another dialog is up stacks over it, and otherwise the main window. A hidden or
+    /// minimised window is never used, because an owned dialog is hidden along with its owner.
     /// </summary>
     private static void AttachMainWindowOwner(System.Windows.Window dialog)
     {
-        var owner = System.Windows.Application.Current?.MainWindow;
-        // WPF rejects a window as its own owner, so if the dialog is the main window, or there is
-        // no main window, the dialog stays unowned at its default position.
-        if (owner is null || ReferenceEquals(owner, dialog))
+        var owner = ResolveOwner(dialog);
+        // With no usable owner the dialog stays unowned and opens in the middle of the screen
+        // rather than at a default position that may be far from where the user is looking.
+        if (owner is null)
         {
+            dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             return;
         }
 
         dialog.Owner = owner;
         dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
     }
+
+    private static System.Windows.Window? ResolveOwner(System.Windows.Window dialog)
+    {
+        var application = System.Windows.Application.Current;
+        if (application is null)
+        {
+            return null;
+        }
+
+        // The dialog registers itself with the application when it is constructed, so the scan
+        // has to skip it; WPF rejects a window as its own owner.
+        var active = application.Windows
+            .OfType<System.Windows.Window>()
+            .FirstOrDefault(window => window.IsActive && IsUsableOwner(window, dialog));
+        if (active is not null)
+        {
+            return active;
+        }
+
+        var mainWindow = application.MainWindow;
+        return mainWindow is not null && IsUsableOwner(mainWindow, dialog) ? mainWindow : null;
+    }
+
+    private static bool IsUsableOwner(System.Windows.Window candidate, System.Windows.Window dialog)
+    {
+        // A visible window has been shown, which WPF requires of an owner; a minimised one would
+        // take the modal dialog out of sight with it.
+        return !ReferenceEquals(candidate, dialog)
+            && candidate.IsVisible
+            && candidate.WindowState != System.Windows.WindowState.Minimized;
+    }
 }
